The digest section of a report holds eight separate check results, but gives no answer for the section as a whole. Code that wants a verdict has to visit every slot, across two unrelated entry types, and a slot missed there goes unnoticed. Let the section itself say whether its checks passed, failed or are still undecided, and give the report labels of the checks that failed and of those that were not run. A check that was not run must never count as passed. The JSON output and existing callers must stay as they are.

The collection is a plain holder of eight named slots, two with SHA-512 values and six with SHA-384. Each entry carries its own nullable `TestPassed`, and nothing on the collection combines them. Anyone who wants one answer for the section must read `Rom`, `SoftRom`, `FwHssKey` and the rest by hand. That list of slots then lives outside the class that owns it, and it goes stale silently if a slot is ever added here.

The two entry classes make this more awkward. `DigestInfoSha512` and `DigestInfoSha384` both have a `Name` and a `TestPassed`, but they share no type, so they cannot go into one typed sequence. A caller needs either two loops or eight separate conditions. The first thing to settle is therefore a small common view of an entry, holding only the label and the result. An interface with two getters does it, because both classes already have matching public properties and only their declarations need to name it.

I prefer an interface to a shared base class. Moving `Name` and `TestPassed` up into a base would also move their serialization attributes, and I would then have to re-check how inherited members are ordered in the JSON. With an interface the properties stay where they are with the same attributes. The digest property stays out of it, since it has a different name in each class and the verdict has no use for it.

The real decision is what null means. The existing comment on `TestPassed` says that a check that has not been run is left out of the JSON and not reported as false. The combined answer should respect the same three states. One failure makes the section false, whatever the others say. With no failure, one check that was not run leaves the answer null. Only eight passes give true. Treating null as a pass would be convenient for partly filled reports, but it would let a report with a single completed check look fully validated.

That strict rule has a cost. If some kinds of evidence never fill certain slots, for example because only one of the RSA and HSS key pairs applies, the section stays undecided even when everything relevant has passed. I can't tell from the model whether that happens, so it should be checked against the code that fills the report. This is why the names of the checks that were not run matter as much as those of the failures: a caller who knows that a slot does not apply can look at that list and decide, and the model does not have to guess.

Serialization steers the shape of the new members. A public getter on the collection would by default become another field in the JSON, which readers of saved reports may not expect. I could mark such a property as ignored, but methods are never serialized, so they avoid the question entirely. The slots are also declared with their concrete types, so the entries are still written from those types and the interface adds nothing to the output.

Take a report where `Rom` has passed, `FwHssKey` has failed and the other six have not been run. Today the collection offers only eight values to inspect: one true, one false and six null. With the new members `GetOverallResult` returns false, `GetFailedCheckNames` returns the single label "HSS key used to validate Epsc Firmware and BIOS", and `GetNotRunCheckNames` returns six labels. If `FwHssKey` had passed too, the overall result would be null and the list of failures empty.

A freshly built collection is the other useful case. Every `TestPassed` is null, so the overall result is null, no failures are listed, and all eight labels appear as not run. `EpscBootloaderEvidenceReport` creates its `DigestsInEvidence` with a plain `new()`, and that keeps compiling and starts in exactly this state.

The lists use `Name` because that is the label written into the report, so a caller can match the two directly. It does widen a trap that the comment on `Rom` already describes: replacing a whole entry loses the label unless the new object sets it. Such an entry would now show up in these lists as an empty string. I keep it there, because dropping it would hide a failure, and I extend the comment to mention this consequence. The `TestPassed` comments should also say that null leaves the section undecided, in both entry classes.

The values are computed on each call from the current slots. The slots and their results are settable, so anything stored earlier could become wrong as the report is filled in. Building an array of eight references is negligible work. Keeping the slots in one private method, in declaration order, gives the lists a stable order and leaves a single place to extend when a slot is added.

Tests should pin the three outcomes: all eight true gives true, seven true and one null gives null, and any false gives false even beside nulls. Failing each slot in turn and expecting exactly its label would catch a slot missing from the private method. One more test should serialize a collection and confirm that the output has only the eight slots as top-level fields, with none for the combined result or the lists.

@@ -2,8 +2,12 @@
  * Describes the digest section of a report as eight named slots, two holding SHA-512 values and
  * six SHA-384. Each slot is created with a fixed display name and an empty digest, so code filling
  * the report sets only the digest and the result. JSON output orders each entry's fields as name,
- * result, digest, then public key.
+ * result, digest, then public key. The collection can also combine the eight results into one
+ * answer; that is offered through methods only, so it adds nothing to the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IXVEVO.PlatformCertificate.Validation.Epsc.Models.EpscReports.Digests
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// The Name set here is the label written into the report; replacing the whole object with
-        /// a new instance loses it unless the new one sets Name too.
+        /// a new instance loses it unless the new one sets Name too. The lists of failed and not
+        /// run checks use the same label, so a lost one shows up there as an empty string.
         /// </summary>
         public DigestInfoSha512 Rom { get; set; } = new()
         {
@@ -54,19 +59,69 @@
         {
             Name = "HSS key used to validate Epsc Firmware and BIOS"
         };
+
+        /// <summary>
+        /// Combines the eight results: false if any check failed, null if none failed but at least
+        /// one has not been run, true only if all of them passed.
+        /// </summary>
+        public bool? GetOverallResult()
+        {
+            var entries = GetEntries();
+
+            if (entries.Any(entry => entry.TestPassed == false))
+            {
+                return false;
+            }
+
+            return entries.All(entry => entry.TestPassed == true) ? true : null;
+        }
+
+        /// <summary>
+        /// Names of the checks that failed, in slot order.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedCheckNames() => GetNamesByResult(false);
+
+        /// <summary>
+        /// Names of the checks that have not been run, in slot order.
+        /// </summary>
+        public IReadOnlyList<string> GetNotRunCheckNames() => GetNamesByResult(null);
+
+        private List<string> GetNamesByResult(bool? result) =>
+            GetEntries()
+                .Where(entry => entry.TestPassed == result)
+                .Select(entry => entry.Name)
+                .ToList();
+
+        /// <summary>
+        /// Every slot has to be listed here, otherwise its result is missing from the answers above.
+        /// </summary>
+        private IDigestInfo[] GetEntries() => new IDigestInfo[]
+        {
+            Rom, SoftRom, DeviceIdCert, Firmware, RootRsaKey, FwRsaKey, RootHssKey, FwHssKey
+        };
+    }
+
+    /// <summary>
+    /// The part of a digest entry that does not depend on the hash algorithm.
+    /// </summary>
+    public interface IDigestInfo
+    {
+        string Name { get; }
+
+        bool? TestPassed { get; }
     }
 
     /// <summary>
     /// SHA-512 digest report model.
     /// </summary>
-    public class DigestInfoSha512
+    public class DigestInfoSha512 : IDigestInfo
     {
         [System.Text.Json.Serialization.JsonPropertyOrder(0)]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Nullable so that a check that has not been run is omitted from the JSON instead of being
-        /// reported as false.
+        /// reported as false. Null also keeps the overall result from being true.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyOrder(1)]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -79,11 +134,14 @@
     /// <summary>
     /// SHA-384 digest report model.
     /// </summary>
-    public class DigestInfoSha384
+    public class DigestInfoSha384 : IDigestInfo
     {
         [System.Text.Json.Serialization.JsonPropertyOrder(0)]
         public string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Null while the check has not been run, which keeps the overall result from being true.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyOrder(1)]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public bool? TestPassed { get; set; }
